A recall service row holds a part code, a quantity per vehicle and an exchange flag, but nothing turns these into the number of parts a campaign needs. Every caller has to multiply and interpret the flag alone, and a row flagged for exchange with no part code or a quantity of zero goes unnoticed.

Let a row give its part demand for a number of vehicles, and let a project's rows give totals per part code. Rows not flagged ask for nothing. Flagged but unusable rows must be refused, naming the columns at fault, as must negative vehicle counts. Storing and editing rows stays as it is.

The row already carries everything needed to plan parts for a recall: PartCode says which part, Qty says how many per vehicle, and IsNeedExchangePart says whether the part is exchanged at all. What it lacks is any statement of how the three work together. The comment on the flag says outright that it is set independently of PartCode, and the comment on Qty says zero and negative counts are stored like any other value. So the meaning of a combination is left to whoever reads the row.

That is awkward because the rule is easy to get subtly wrong. A row with a part code and Qty 2 but the flag off looks like a demand for two parts per vehicle if the reader forgets the flag. A row with the flag on and Qty still at its default of 0 multiplies to zero and disappears from an order without anybody noticing. The place that knows what these columns mean is this class, so the calculation belongs here.

One fix the existing comments suggest is to tighten the setters: refuse a negative Qty, or refuse the flag while PartCode is empty. I decide against that. A new row starts at 0 and false, and an editor or a loader assigns the properties one after another, so a strict setter would reject perfectly good rows halfway through being filled. It could also make rows that are already saved unreadable. The setters stay permissive, and the check happens when somebody asks for a number.

So there are three members. GetUnusablePartColumns tells which columns stop a flagged row from asking for parts. GetRequiredQty gives the demand of one row for a number of vehicles. SumRequiredQty adds up the rows of a project per part code. Each builds on the one before, so the rule about what is usable is written once.

I make them methods rather than read-only properties. The entity is mapped through Column attributes on its properties, and something like a grid or a mapper probably walks those properties by reflection. A method stays out of that, and it has to take the vehicle count anyway. I also add no instance field: the class is marked Serializable, and a new field would change what a binary serializer writes for a row. The only new member that holds anything is a private message constant.

The flag alone decides whether there is a demand. With the flag off, GetRequiredQty returns 0 whatever PartCode and Qty contain, and GetUnusablePartColumns returns an empty array. A leftover part code on an unflagged row is allowed by the present comment, so treating it as an error would contradict what the class says about itself.

With the flag on, a null, empty or blank PartCode is unusable, and so is a Qty of zero or less. Both are reported together, so somebody repairing the row sees everything in one go. I report the column names through the existing constants, CSCallbackService_PartCode and CSCallbackService_Qty, because those are the same names the change notifications use and a form can match them to its fields.

For such a row GetRequiredQty throws InvalidOperationException instead of returning 0. Zero is the correct answer for an unflagged row, and using it for a broken one as well would hide exactly the case worth catching. The message names the service item, the recall project and the columns. A caller that would rather check first can call GetUnusablePartColumns and never meet the exception.

Some values make this concrete. Take a flagged row with part code P1 and Qty 2. Today it offers only those three values, and a caller must do the rest; with the new method, 150 vehicles give 300. Take a fresh row where only the flag is set to true: today it sits there with a null PartCode and Qty 0 and nothing objects. GetUnusablePartColumns then returns PartCode and Qty, and asking for the demand of 150 vehicles throws.

The result is a long. Qty and the vehicle count are both int, and their product can exceed int: a Qty of 50000 for 100000 vehicles is 5000000000. That is an unlikely recall, but a mistyped Qty is not unlikely, and a silently wrapped number would be worse than a visibly huge one. Casting one operand before the multiplication makes every product of two ints fit.

The totals matter because two service items of a project can exchange the same part. With P1 at Qty 2 on one row and Qty 1 on another, 150 vehicles need 450 of P1 in a single entry. Codes are compared exactly as stored, without trimming or case folding, so the keys are the very strings found on the rows and can be used for a lookup elsewhere. Whether differently cased codes should count as one part is a question for the part master data, and I do not settle it here. Unflagged rows are skipped, so they leave no entry of zero.

SumRequiredQty refuses the whole set when one flagged row is unusable, since a total that quietly leaves out a part is misleading. It also checks the vehicle count before the loop; otherwise a negative count would pass unnoticed for a project without any flagged row. Zero vehicles is legitimate and gives 0 for each flagged part. The count belongs to one recall project, so the summary tells callers to pass the rows of one project only.

CSCallbackProject exposes its rows as a PersistenceCollection of this type through CallbackServiceList, and that is the natural argument. I take an IEnumerable of the entity so that a plain list works too; the collection probably implements it, which still has to be checked. It also has to be checked whether that collection keeps rows marked for deletion, because the caller would then have to filter them out first.

Tests should pin down the flag-off row with a part code and Qty returning 0, the flagged row returning 300 for 2 and 150, and the product beyond int. They should cover the blank code and Qty of 0 and -1 being named, alone and together, and the negative vehicle count being refused even for an empty list. One more test should keep the permissive side: assigning the flag before PartCode and Qty must still succeed. The comments on Qty and the flag are updated too, because saying that the class applies no range check would stop being true.

@@ -5,6 +5,9 @@
  * are value types, so a new row starts at 0 and false, and assigning those defaults raises no
  * change calls. Each setter compares, then calls OnPropertyValueChanging, stores, and calls
  * OnPropertyValueChanged.
+ *
+ * The row also answers how many parts a campaign needs. GetRequiredQty gives the demand of one row
+ * for a number of vehicles, and SumRequiredQty totals the rows of one project by part code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// 召回服务项目: a service step of a recall campaign, with the part it exchanges per vehicle
+    /// and the part demand that follows from it
     /// </summary>
     [Serializable]
     [Table("TORLALIO", "CSCallbackService", "CSCallbackService", "MsSqlServer", "召回服务项目", false)]
@@ -28,17 +32,19 @@
         public const string CSCallbackService_Qty = "Qty";
         public const string CSCallbackService_IsNeedExchangePart = "IsNeedExchangePart";
 
+        private const string UNUSABLE_PART_MESSAGE = "Service item '{0}' of recall project '{1}' exchanges a part, but these columns are not usable: {2}";
+
         private string m_CallbackProject;
         private string m_ServiceItem;
         private string m_PartCode;
         /// <summary>
-        /// This class applies no range check, so zero and negative counts are stored like any other
-        /// value.
+        /// The setter applies no range check, so zero and negative counts are stored like any other
+        /// value. GetRequiredQty refuses them on a row that exchanges a part.
         /// </summary>
         private int m_Qty;
         /// <summary>
         /// The flag is set independently of PartCode, so a row may carry a part code while the flag
-        /// is false, or the reverse.
+        /// is false, or the reverse. The flag alone decides whether the row asks for parts.
         /// </summary>
         private bool m_IsNeedExchangePart;
 
@@ -83,7 +89,7 @@
         }
 
         /// <summary>
-        /// 配件图号
+        /// 配件图号: needed for the part demand once IsNeedExchangePart is true
         /// </summary>
         [Column(3, "", "PartCode", "PartCode", "配件图号", "NVarChar", 30, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
         public string PartCode
@@ -100,7 +106,7 @@
         }
 
         /// <summary>
-        /// 每车数量
+        /// 每车数量: multiplied by the number of vehicles in GetRequiredQty
         /// </summary>
         [Column(4, "", "Qty", "Qty", "每车数量", "Int", 4, 0, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
         public int Qty
@@ -129,6 +135,7 @@
             {
                 // Setting false on a fresh row is skipped, because the field already defaults to
                 // false. The first reported change on a new row is therefore a switch to true.
+                // PartCode and Qty are not checked here, so a row can be filled in any order.
                 if (m_IsNeedExchangePart == value) return;
                 bool oldValue = m_IsNeedExchangePart;
                 OnPropertyValueChanging(this, CSCallbackService_IsNeedExchangePart, oldValue, value);
@@ -136,5 +143,62 @@
                 OnPropertyValueChanged(this, CSCallbackService_IsNeedExchangePart, oldValue, value);
             }
         }
+
+        /// <summary>
+        /// Names the columns that keep a part-exchanging row from giving its demand. The result is
+        /// empty when the row exchanges no part, or when its part code and quantity are usable.
+        /// </summary>
+        public string[] GetUnusablePartColumns()
+        {
+            List<string> columns = new List<string>();
+            if (m_IsNeedExchangePart)
+            {
+                if (m_PartCode == null || m_PartCode.Trim().Length == 0) columns.Add(CSCallbackService_PartCode);
+                if (m_Qty <= 0) columns.Add(CSCallbackService_Qty);
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Number of parts this row needs for the given number of vehicles. A row that exchanges no
+        /// part needs 0; a row that exchanges one without a usable part code or quantity is refused.
+        /// </summary>
+        public long GetRequiredQty(int vehicleCount)
+        {
+            if (vehicleCount < 0) throw new ArgumentOutOfRangeException("vehicleCount");
+            if (!m_IsNeedExchangePart) return 0;
+
+            string[] columns = GetUnusablePartColumns();
+            if (columns.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(UNUSABLE_PART_MESSAGE, m_ServiceItem, m_CallbackProject, string.Join(", ", columns)));
+            }
+
+            // Widened before multiplying, because the product of two ints may not fit an int.
+            return (long)m_Qty * vehicleCount;
+        }
+
+        /// <summary>
+        /// Totals the part demand by part code. Pass the rows of one recall project only, because the
+        /// vehicle count applies to all of them. Part codes are compared exactly as stored.
+        /// </summary>
+        public static IDictionary<string, long> SumRequiredQty(IEnumerable<CSCallbackService> services, int vehicleCount)
+        {
+            if (services == null) throw new ArgumentNullException("services");
+            // Checked here as well, so that a list without any part exchange refuses it too.
+            if (vehicleCount < 0) throw new ArgumentOutOfRangeException("vehicleCount");
+
+            Dictionary<string, long> totals = new Dictionary<string, long>();
+            foreach (CSCallbackService service in services)
+            {
+                if (!service.IsNeedExchangePart) continue;
+
+                long requiredQty = service.GetRequiredQty(vehicleCount);
+                long total;
+                totals.TryGetValue(service.PartCode, out total);
+                totals[service.PartCode] = total + requiredQty;
+            }
+            return totals;
+        }
     }
 }
